In APEnvironment, all seventeen accessors spell out the same `s_bag.Value` step for themselves, so the way the bag is reached is repeated on every line. The members that behave differently, namely the two that create a new object per call, the type GUID, the disable hooks and the profile name, are scattered among the plain service lookups and are easy to overlook. Please state the route to the bag once and keep the plain lookups together, with the special cases clearly apart. Names, types, results and on-demand creation must stay exactly as they are for callers.

APEnvironment is a thin static front. Every member is one expression that reads `s_bag.Value` to get the `DependencyBag` and then asks one property of the bag for the answer. There are seventeen such members, and each repeats the first step. None of them is wrong, but together they say the same thing seventeen times, and the reader has to get past `s_bag.Value.` each time before reaching the part that differs.

The repetition reads worse than its length suggests because the word `Value` does two jobs in one line. In `s_bag.Value.ObjectMgrProvider.Value` the first `Value` belongs to the `Lazy` and builds the bag if needed, while the second belongs to the provider and fetches the service. These are two separate delays, and the IMPORTANT comment above the accessors insists on the second one. It helps if only the provider's `Value` appears in an accessor.

The second awkwardness is the order. Twelve members do the same plain thing: read the `Value` of a shared single provider. Five do not. `CreateCleanAllCommand` and `CreateDeviceObjectFactory` call `Create`, `CleanAllCommandTypeGuid` reads `TypeGuid`, `SoftMotionDisableHooks` returns a sequence from a multiple-instances provider, and `ProfileName` reads an object that is injected directly. Today `ProfileName` sits between two plain lookups, and `CreateDeviceObjectFactory` sits between `MessageService` and `StaticSoftMotionEditor`, well away from the clean-all command that its comment refers to.

I want one private property, `Bag`, that returns `s_bag.Value`, and every accessor to start from it. The route to the bag is then written in one place, and an accessor shows only its own provider and what it asks of it. I keep the `s_bag` field and its initialiser as they are, because the lazy construction and its thread-safe mode are exactly what is wanted.

It matters that `Bag` is a property with an expression body and not a static field holding the bag. A field initialised from `s_bag.Value` would build the bag when the static class is initialised, which moves the injection pass to a moment nobody asked for. The property evaluates `s_bag.Value` on each read, so the bag is still built by the first member that is used, and later reads get the same object back from the `Lazy`.

I also consider a generic helper that takes a selector for the provider and returns its `Value`. It would hide the trailing `.Value` too, but each accessor would then need a lambda, the `Create` members and the GUID would not fit, and the helper would have to match whatever constraints the provider interfaces carry. That is more machinery than the line it replaces. Moving the unwrapping into `DependencyBag` is no better, since it only adds a second list of forwarding members.

For the layout, I put the twelve plain lookups into one block without blank lines between them, under a short comment that says what they have in common. After that come the clean-all command and its GUID, then the device object factory, then the disable hooks, and finally the profile name. The factory's comment says "As with the clean-all command", and it now stands right behind the members it points to. The existing summaries keep their wording, so no documentation is lost.

Changing the order of these members carries no risk at run time. They are static expression-bodied members with no stored state, so there is no initialisation order among them. The only static field in this part is `s_bag`, and it stays where it is. I deliberately leave the order and the names of the properties in `DependencyBag` alone. They are filled by the component model, which probably works through reflection, and nothing in this clean-up needs them to differ.

Take `APEnvironment.ObjectMgr` as the first access in the process. At present it evaluates `s_bag.Value.ObjectMgrProvider.Value`: the `Lazy` constructs the bag, the constructor runs the injection, and the provider then yields the `IObjectManager8`. With the new property it evaluates `Bag.ObjectMgrProvider.Value`; `Bag` reads `s_bag.Value`, the same construction happens at the same moment, and the same provider yields the same object. A second read finds the bag already built in both cases and asks the provider again.

Take two calls in a row to `APEnvironment.CreateDeviceObjectFactory()`. At present each one ends in `DeviceObjectFactoryProvider.Create()`, so the provider is asked to create twice. With the new body, `Bag.DeviceObjectFactoryProvider.Create()`, it is still asked twice, and nothing is kept between the calls. `CleanAllCommandTypeGuid` likewise still reads `TypeGuid` from the provider without creating a command. This is the distinction that must not be blurred while moving lines around, so I check every `Create` and every `Value` against its counterpart.

If building the bag fails, the behaviour also stays the same. The exception leaves the `Lazy` through `s_bag.Value`, and `Bag` neither catches nor wraps it. The only trace is that one more frame may appear in the stack. The `Lazy` is created with a factory delegate in its default mode, so it keeps such an exception and throws it again on later reads, with or without the property in between.

Callers elsewhere in the SoftMotion code use these members by name, for example `APEnvironment.Engine.Projects`, `APEnvironment.MessageService.Error` and the cast of `APEnvironment.TargetSettingsMgr` to `ITargetSettingsManager2`. All names, return types and accessibility stay as they are, so those lines compile and resolve as before. `Bag` itself is private, which keeps the providers out of reach of the rest of the assembly through this class, just as the private field does now.

Two comments need to follow. The file header says each accessor reads a provider's `Value` or calls its `Create`, which already skips over the profile name and the type GUID, so I say there that `Bag` is the common route and name those two exceptions. The comment in the constructor of `DependencyBag` explains that the provider properties are null until the injection returns and that APEnvironment therefore goes through the `Lazy`. It should now mention `Bag`, since that is what a reader will find in the accessors.

A unit test for this is hard to justify on its own, because the bag's constructor calls `ComponentModel.Singleton.InjectDependencies` and so needs the platform behind it. Where such a setup exists, the useful things to pin down are that no bag is built before the first member is read, that both `Create` members reach the provider on every call, and that reading the GUID creates no command. Beyond that, the compiler covers most of the risk, since a provider of the wrong type in an accessor would normally not convert to the declared return type.

@@ -2,8 +2,10 @@
  * APEnvironment gives the SoftMotion code static access to platform services through one
  * DependencyBag, which is built by the Lazy field on the first read of any member. The bag's
  * constructor runs the component model's injection pass, which fills the attributed provider
- * properties. Each accessor then reads a provider's Value or calls its Create on every access. The
- * Lazy uses the default thread-safe mode, so concurrent first reads still build only one bag.
+ * properties. All accessors reach the bag through the private Bag property. Most of them read a
+ * provider's Value, and the two Create methods call its Create, in both cases on every access. Only
+ * ProfileName and CleanAllCommandTypeGuid do neither. The Lazy uses the default thread-safe mode, so
+ * concurrent first reads still build only one bag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,62 +31,59 @@
 		//Injected dependencies
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+		/// <summary>
+		/// Every member below starts here, so the first read of any of them builds the bag. This has
+		/// to stay a property: a field would build the bag as soon as the class is initialised.
+		/// </summary>
+		private static DependencyBag Bag => s_bag.Value;
+
 		//IMPORTANT: Don't create providers until they are really needed! Otherwise you'll slow down the system!
 		//You have to push this delay down to every client of your provider. Often this is not obvious because the dependency has passed through several clients such as in your case ObjectManager.
-		public static ITargetSettingsManager TargetSettingsMgr => s_bag.Value.TargetSettingsMgrProvider.Value;
+		//Shared services: each of these only reads the Value of its provider.
+		//Members that work differently follow after this block, with their own comments.
+		public static ITargetSettingsManager TargetSettingsMgr => Bag.TargetSettingsMgrProvider.Value;
+		public static ITargetSettingsProvider TargetSettingsProvider => Bag.TargetSettingsProviderProvider.Value;
+		public static IObjectManager8 ObjectMgr => Bag.ObjectMgrProvider.Value;
+		public static IMessageStorage MessageStorage => Bag.MessageStorageProvider.Value;
+		public static IEngine10 Engine => Bag.EngineProvider.Value;
+		public static ICompilerVersionManager6 CompilerVersionMgr => Bag.CompilerVersionMgrProvider.Value;
+		public static IOptionStorage OptionStorage => Bag.OptionStorageProvider.Value;
+		public static ILibraryLoader12 LibraryLoader => Bag.LibraryLoaderProvider.Value;
+		public static IDeviceManager DeviceMgr => Bag.DeviceMgrProvider.Value;
+		public static ISoftMotionProfileMgr SoftMotionProfileMgr => Bag.SoftMotionProfileMgrProvider.Value;
+		public static IMessageServiceWithKeys MessageService => Bag.MessageServiceProvider.Value;
+		public static IStaticSoftMotionEditor4 StaticSoftMotionEditor => Bag.StaticSoftMotionEditorProvider.Value;
 
-		public static ITargetSettingsProvider TargetSettingsProvider => s_bag.Value.TargetSettingsProviderProvider.Value;
+
+		/// <summary>
+		/// This calls Create on every invocation instead of reading Value, so each call goes back
+		/// to the provider rather than reusing a cached result.
+		/// </summary>
+		public static IStandardCommand CreateCleanAllCommand() => Bag.CleanAllCommandProvider.Create();
+
+		/// <summary>
+		/// The type GUID comes from the provider itself, so no command has to be created to read
+		/// it.
+		/// </summary>
+		public static Guid CleanAllCommandTypeGuid => Bag.CleanAllCommandProvider.TypeGuid;
+
+		/// <summary>
+		/// As with the clean-all command, Create is called on every invocation.
+		/// </summary>
+		public static IDeviceObjectFactory CreateDeviceObjectFactory() => Bag.DeviceObjectFactoryProvider.Create();
+
+		/// <summary>
+		/// Hooks come from a multiple-instances provider requested with Optional = true, which no
+		/// other member of the bag uses.
+		/// </summary>
+		public static IEnumerable<ISoftMotionDisableHook> SoftMotionDisableHooks => Bag.SoftMotionDisableHooksProvider.Value;
 
 		/// <summary>
 		/// Unlike the other members, this one reads a profile object injected directly into the bag
 		/// rather than through a provider, so the profile is fixed when the bag is built and is not
 		/// fetched on each access.
 		/// </summary>
-		public static string ProfileName => s_bag.Value.ProfileInformation.ProfileName;
-
-		public static IObjectManager8 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
-
-		public static IMessageStorage MessageStorage => s_bag.Value.MessageStorageProvider.Value;
-
-		public static IEngine10 Engine => s_bag.Value.EngineProvider.Value;
-
-		public static ICompilerVersionManager6 CompilerVersionMgr => s_bag.Value.CompilerVersionMgrProvider.Value;
-
-		public static IOptionStorage OptionStorage => s_bag.Value.OptionStorageProvider.Value;
-
-
-		/// <summary>
-		/// This calls Create on every invocation instead of reading Value, so each call goes back
-		/// to the provider rather than reusing a cached result.
-		/// </summary>
-		public static IStandardCommand CreateCleanAllCommand() => s_bag.Value.CleanAllCommandProvider.Create();
-
-		/// <summary>
-		/// The type GUID comes from the provider itself, so no command has to be created to read
-		/// it.
-		/// </summary>
-		public static Guid CleanAllCommandTypeGuid => s_bag.Value.CleanAllCommandProvider.TypeGuid;
-
-		public static ILibraryLoader12 LibraryLoader => s_bag.Value.LibraryLoaderProvider.Value;
-
-		public static IDeviceManager DeviceMgr => s_bag.Value.DeviceMgrProvider.Value;
-
-		public static ISoftMotionProfileMgr SoftMotionProfileMgr => s_bag.Value.SoftMotionProfileMgrProvider.Value;
-
-		/// <summary>
-		/// Hooks come from a multiple-instances provider requested with Optional = true, which no
-		/// other member of the bag uses.
-		/// </summary>
-		public static IEnumerable<ISoftMotionDisableHook> SoftMotionDisableHooks => s_bag.Value.SoftMotionDisableHooksProvider.Value;
-
-		public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
-
-		/// <summary>
-		/// As with the clean-all command, Create is called on every invocation.
-		/// </summary>
-		public static IDeviceObjectFactory CreateDeviceObjectFactory() => s_bag.Value.DeviceObjectFactoryProvider.Create();
-
-		public static IStaticSoftMotionEditor4 StaticSoftMotionEditor => s_bag.Value.StaticSoftMotionEditorProvider.Value;
+		public static string ProfileName => Bag.ProfileInformation.ProfileName;
 
 	}
 
@@ -98,7 +97,8 @@
 		{
 			// The runtime type is passed so that the injector reads the attributes declared on
 			// this class. Until this call returns, every provider property is still null, which is
-			// why APEnvironment only reaches them through the Lazy.
+			// why APEnvironment only reaches them through its Bag property: the Lazy behind it
+			// hands out the bag only after this constructor has finished.
 			ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 
